The building theory that places each piece stocks exactly one of it, so the only thing it can check is that the stock drops to zero. Nothing shows, for most pieces, that Use takes one piece and not the whole stock. Nothing shows that the slot then keeps the remainder, or that building mode and the preview carry on while pieces are left. Only the stairs get this check, in their own test.

I want every piece in that theory run with both a single piece and two pieces in stock. This would catch a placement that wipes out stock or ends building too early.

The theory UsePlacesEachPieceTakingOneFromItsStock receives a piece, a target to look at, the name of the Inventory counter field and a realMat index. Its setup calls InstaCraftedItem(piece, true) once, so the piece is stocked and in hand with a count of one. After Use it asserts three things: the counter read by reflection is 0, slot 1 is empty, and building mode has ended with no preview. Each of these follows equally well from "Use took one piece" and from "Use threw away the whole stock". With one piece in stock the two cannot be told apart.

Only two other tests stock more than one piece. The stairs test stocks two stairs and checks that one is left in the counter and in the slot quantity. The pillar part of PlacedPiecesTakeUpTheirSpot stocks two pillars, but it only uses the second one as a preview to check occupancy; it never checks the pillar count. So for nets, palm zones, purifiers and campfires, nothing pins down that exactly one piece is spent. For pillars nothing checks the count either. Nothing checks for any of them that building continues while stock remains.

I want to widen the existing theory rather than write a parallel one. The theory already lists every piece with its target, counter and material. A second theory would copy all of those rows and the whole place-and-check routine. So the option I am adding is the size of the starting stock, as a fifth InlineData column. The six existing rows get 1, and each piece gets a second row with 2.

For the stocking itself I follow the file's own convention. The first call uses true so the piece is taken in hand and the preview exists. Any further pieces use InstaCraftedItem(piece, false), which the comments describe as only adding stock. The stair and pillar tests stock their second piece exactly this way. A short loop from 1 up to the stocked count does this, and it runs zero times when stocked is 1. The one-piece rows therefore run exactly as before.

The expectations after Use then split on whether anything is left. The counter check becomes stocked - 1 for every row, which is still 0 for the single-stock rows, so nothing is loosened there. When stocked is 1, I keep the original two checks untouched: slot 1 empty, not building, no preview. When pieces remain, slot 1 should still hold the piece with quantity stocked - 1, and building mode should still be on with a preview present.

For the slot, I compare the item against the piece name. The first test shows slot 1 reading "Foundation" after crafting a Foundation, and the stairs test reads the quantity the same way. The slot item for the other pieces is probably also their InstaCraftedItem name, but that assumption still has to be checked against the new rows when they run. I compare item and quantity together as one tuple, matching how the file already bundles such pairs.

Two concrete rows show the difference. For Campfire on Foundation1 with realMat index 3 and a stock of 1, the present test and the widened one expect the same things: campfire at 0, slot 1 "", building off, no preview. For Campfire on Foundation1 with a stock of 2, which the present theory cannot express, the widened test expects campfire at 1 and slot 1 as ("Campfire", 1). It also expects isBuilding true and currentPreview not null. A Use that zeroed the stock would fail on the counter; one that ended building early would fail on the last check.

Some edge cases need thought. The theory keeps the preview in a local before Use and asserts that the placed object is not that preview. With stock left the preview survives Use, so that check matters more, because the preview is a live object with the piece's tag. Play.Placed is described as returning the last root object with the tag. I am relying on the placed copy being that one and not the preview, which the NotSame check already guards. The stairs test shows the first stairs placing cleanly on Foundation2 with the second still in hand. The second pillar in PlacedPiecesTakeUpTheirSpot shows the same for a pillar on a foundation. So the two-stock rows reuse the same targets as their single-stock twins.

The doc comment on the theory describes the four columns with a Campfire example, so it needs to mention the stock column and say what is expected when a piece is left over. The comment above the final building-mode check says the single piece is used up. It stays true only inside the single-stock branch, so it moves there. The branch with stock left gets its own comment. I also extend the comment on the NotSame check to say the preview is still in hand when stock remains.

The other tests and everything before Use in the theory apart from the stocking loop stay as they are. The three-frame green-tint check, the material check against realMat and the use of Play.Slot are all unchanged.

@@ -49,20 +49,31 @@
 
     /// <summary>
     /// Each row gives the piece, the object aimed at, the Inventory field holding its count (read
-    /// by reflection), and the realMat index the placed piece must wear; for example, Campfire on
-    /// Foundation1 must show realMat[3] and leave campfire at 0.
+    /// by reflection), the realMat index the placed piece must wear, and how many pieces are
+    /// stocked before Use; for example, Campfire on Foundation1 must show realMat[3] and leave
+    /// campfire at 0 from a stock of 1, or at 1 from a stock of 2. When pieces are left over,
+    /// slot 1 keeps the piece with the remaining quantity and building mode carries on.
     /// </summary>
     [Theory]
-    [InlineData("Stairs", "Foundation2", "stairs", 0)]
-    [InlineData("Pillar", "Foundation2", "pillar", 1)]
-    [InlineData("Net", "Snap3", "net", 2)]
-    [InlineData("PalmZone", "Foundation1", "palmZone", 2)]
-    [InlineData("WaterPurifier", "Foundation1", "waterP", 2)]
-    [InlineData("Campfire", "Foundation1", "campfire", 3)]
-    public void UsePlacesEachPieceTakingOneFromItsStock(string piece, string target, string counter, int material)
+    [InlineData("Stairs", "Foundation2", "stairs", 0, 1)]
+    [InlineData("Pillar", "Foundation2", "pillar", 1, 1)]
+    [InlineData("Net", "Snap3", "net", 2, 1)]
+    [InlineData("PalmZone", "Foundation1", "palmZone", 2, 1)]
+    [InlineData("WaterPurifier", "Foundation1", "waterP", 2, 1)]
+    [InlineData("Campfire", "Foundation1", "campfire", 3, 1)]
+    [InlineData("Stairs", "Foundation2", "stairs", 0, 2)]
+    [InlineData("Pillar", "Foundation2", "pillar", 1, 2)]
+    [InlineData("Net", "Snap3", "net", 2, 2)]
+    [InlineData("PalmZone", "Foundation1", "palmZone", 2, 2)]
+    [InlineData("WaterPurifier", "Foundation1", "waterP", 2, 2)]
+    [InlineData("Campfire", "Foundation1", "campfire", 3, 2)]
+    public void UsePlacesEachPieceTakingOneFromItsStock(string piece, string target, string counter, int material, int stocked)
     {
         var scene = Play.Start();
         scene.inventory.InstaCraftedItem(piece, true);
+        // Any further pieces only add stock, as in the stair and pillar tests, so the first one
+        // stays in hand as the preview.
+        for (int i = 1; i < stocked; i++) scene.inventory.InstaCraftedItem(piece, false);
         scene.Look(target);
         scene.Frame();
         // The preview is kept and two more frames pass, so the green tint is checked over several
@@ -74,13 +85,24 @@
         scene.Press("Use");
         var placed = Play.Placed(piece);
         // Use creates a separate object; the preview is not itself left behind as the placed
-        // piece.
+        // piece, even when pieces remain and the preview stays in hand.
         Assert.NotSame(preview.gameObject, placed);
         Assert.Same(scene.building.realMat[material], placed.GetComponentInChildren<Renderer>().material);
-        Assert.Equal(0, (int)typeof(Inventory).GetField(counter).GetValue(scene.inventory));
-        Assert.Equal("", Play.Slot(scene, 1).item);
-        // With the single piece used up, building mode ends and the preview is gone.
-        Assert.True(!scene.building.isBuilding && scene.building.currentPreview == null);
+        // Exactly one piece is taken, whatever the stock was before Use.
+        Assert.Equal(stocked - 1, (int)typeof(Inventory).GetField(counter).GetValue(scene.inventory));
+        if (stocked == 1)
+        {
+            Assert.Equal("", Play.Slot(scene, 1).item);
+            // With the single piece used up, building mode ends and the preview is gone.
+            Assert.True(!scene.building.isBuilding && scene.building.currentPreview == null);
+        }
+        else
+        {
+            // With pieces left, slot 1 keeps the piece and the remaining quantity, and building
+            // mode carries on with a preview still in hand.
+            Assert.Equal((piece, stocked - 1), (Play.Slot(scene, 1).item, Play.Slot(scene, 1).quantity));
+            Assert.True(scene.building.isBuilding && scene.building.currentPreview != null);
+        }
     }
 
     [Fact]
